When a member value resolver maps onto an object that already exists and the source value has no entry in the lookup table, the value held by the destination is overwritten with the type's default. Updating a record from a source with an unknown code therefore loses good data. Let whoever sets up a resolver choose to keep the current destination value instead. Resolvers set up as today must behave the same.

MemberValueResolver receives everything AutoMapper knows about the member being mapped, including destMember, the value already on the destination. Resolve discards it: its own comment says the existing destination member is ignored, and the method simply returns ResolveValues.GetOrDefault(sourceMember). GetOrDefault is an extension defined elsewhere, but its name indicates that a missing key yields the default of TDestMember. That is reasonable when a fresh object is built, and harmful when an existing one is updated, because "I do not know this code" turns into "clear this member".

Take a resolver from int to string whose table holds 1 for "Open" and 2 for "Closed", mapping onto a destination that currently says "Open". With source 2 the result is "Closed", which is right. With source 9 the present line should give null, and "Open" is gone. With the option on, source 2 still gives "Closed", while source 9 gives back "Open". With the option off, source 9 goes through the same GetOrDefault call as now.

I make this a choice at construction, through a second constructor with a flag and a get-only property, KeepDestinationValue. Changing the behaviour for everyone would be wrong, since some mappings probably rely on an unknown code clearing the member. An optional parameter on the existing constructor would compile for callers but alter its signature for assemblies already built against it, so the one-argument constructor remains and passes false. A fixed fallback value would not help either: the value worth keeping differs per destination object, and destMember already carries it.

The lookup has to tell "missing" apart from "present with a default value", so comparing the GetOrDefault result with default would be a mistake. If the table deliberately maps a code to null or 0, that entry must win over the destination. TryGetValue makes the distinction. It throws on a null key for an ordinary Dictionary, so in the new mode I treat a null source member as having no entry and keep the destination value. For non-nullable value types the null comparison is simply always true. The comment saying the destination member is ignored has to change too, and the property's documentation should say that the option does nothing for a lookup made without a destination.

Tests should pin four cases with the option on: a known code replaces the destination value, an unknown code keeps it, a null source member keeps it, and an entry whose value is null or 0 is still applied. With the one-argument constructor, an unknown code must still produce the default even when destMember is set. I also want one test through a real AutoMapper map onto an existing object, because the feature depends on the library passing the current member value as destMember, and that still has to be checked against the version in use.

@@ -65,14 +65,31 @@
         /// </summary>
         /// <param name="resolveValues">The resolve values.</param>
         public MemberValueResolver(IDictionary<TSourceMember, TDestMember> resolveValues)
+            : this(resolveValues, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MemberValueResolver{TSource, TDestination, TSourceMember, TDestMember}"/> class.
+        /// </summary>
+        /// <param name="resolveValues">The resolve values.</param>
+        /// <param name="keepDestinationValue">True to keep the existing destination member when the source member has no resolve value.</param>
+        public MemberValueResolver(IDictionary<TSourceMember, TDestMember> resolveValues, bool keepDestinationValue)
         {
             ResolveValues = resolveValues;
+            KeepDestinationValue = keepDestinationValue;
         }
 
         /// <summary>
         /// Returns back resolve values of resolver.
         /// </summary>
         public IDictionary<TSourceMember, TDestMember> ResolveValues { get; }
+
+        /// <summary>
+        /// Returns whether the existing destination member is kept when the source member has no resolve value.
+        /// Has no effect on lookups made without a destination.
+        /// </summary>
+        public bool KeepDestinationValue { get; }
 
         /// <summary>
         /// Returns back inverse resolve values of resolver.
@@ -90,9 +107,18 @@
         /// <returns>The converted member of TDestMember type.</returns>
         public TDestMember Resolve(TSource source, TDestination destination, TSourceMember sourceMember, TDestMember destMember, ResolutionContext context)
         {
-            // Source, destination and the existing destination member are ignored; the result
-            // depends only on the lookup table.
-            return ResolveValues.GetOrDefault(sourceMember);
+            // Source and destination are ignored; the existing destination member matters only
+            // when KeepDestinationValue is set and the table has no entry for the source member.
+            if (!KeepDestinationValue)
+            {
+                return ResolveValues.GetOrDefault(sourceMember);
+            }
+
+            // A null source member cannot be looked up, so it counts as having no entry.
+            TDestMember resolvedValue;
+            return sourceMember != null && ResolveValues.TryGetValue(sourceMember, out resolvedValue)
+                ? resolvedValue
+                : destMember;
         }
 
         /// <summary>
